The same fault has two numbers, one from the device and one from the PC side, and only device numbers can be tested as a parameter error. Callers holding a PC-side code for a wrong index, subindex or parameter length get "no". We need to be able to get the device code matching a PC code, and to ask the parameter question for either side. Existing codes and the device-only check must keep their behaviour. The description of how the two number ranges relate should also be correct.

IsDeviceParameterError compares its argument with device constants only, and its summary says outright that every PC code gives false. That is right for a check with "device" in its name, but it leaves a gap. ProtocolGci builds a DriverResult from PcInvalidIndex and from PcInvalidSubIndex, so a wrong index or subindex found on the PC side reaches callers under a PC number. Whoever then wants to treat it like the device's own refusal has to know the pairing and write it out again. That knowledge belongs next to the constants.

The class summary offers a tempting shortcut: each PC code is said to be the device code plus 0x10000, so subtracting 0x10000 would seem to be enough. It is not, because PcInvalidLength is 0x18438 while DevInvalidParameterLength is 0x8421, although both mean an invalid parameter length. Subtraction gives 0x8438, which is not that device code. The summary also places all device codes in 0x8xxx, yet DevSvrRqstUnknown is 0x900A. So I correct the summary and put a remark on PcInvalidLength, where the exception is easiest to miss.

For the translation I choose an explicit switch in ToDeviceError over arithmetic. It names the four pairs with a real counterpart: type, index, subindex and length. Everything else falls through to the default and comes back as it went in. That matters for codes such as PcTidWrong or PcSrvTimeout, which describe what the PC observed about the exchange; stripping their high part would make up a device code that the device never sent. Renumbering PcInvalidLength to fit the rule is no option either, since the number may be displayed or stored elsewhere.

IsParameterError then passes the translated code to IsDeviceParameterError, so there is still one list deciding what counts as a parameter error. Widening IsDeviceParameterError itself would be shorter, but it would change the answer for existing callers and contradict its name. Take PcInvalidSubIndex, 0x18425: the present check gives false, and continues to do so, while IsParameterError turns it into DevInvalidSubIndex and gives true. For PcInvalidLength, 0x18438, the present check is likewise false; the new one goes through 0x8421 and gives true.

Some answers stay negative on purpose. PcInvalidType translates to DevInvalidType, but the device check rejects that code, so the combined check rejects both sides alike. PcInvalidSize has no device constant paired with it, so it passes through unchanged and is not a parameter error either. None also comes back unchanged and gives false. Device codes are untouched by the translation, so for them the combined check always agrees with the device check.

Tests should pin the four pairs, with the length pair first because a later simplification to subtraction would break exactly that one. They should also confirm that PcTidWrong, PcInvalidSize and None come back unchanged, that IsParameterError is true for the three PC parameter codes and false for PcInvalidType, and that IsDeviceParameterError still refuses PC codes. ErrorTextManager registers this type for its texts and probably reads the constants from it, so I introduce only methods and no constant. It still has to be checked that SoltanoErr does not already have members with these two names.

@@ -1,8 +1,10 @@
 namespace Soltano.ErrorCodes
 {
     /// <summary>
-    /// Device codes fill 0x8xxx. Each PC-side code is the matching device code plus 0x10000, so
-    /// both sides keep one shared low word.
+    /// Device codes lie in 0x8xxx, apart from DevSvrRqstUnknown at 0x900A. A PC-side code is as a
+    /// rule the matching device code plus 0x10000, so both sides share the low word. The rule does
+    /// not hold for PcInvalidLength, and some PC codes have no device code at all. Use
+    /// ToDeviceError to get from a PC code to its device code.
     /// </summary>
     public class GciErr : SoltanoErr
     {
@@ -31,6 +33,10 @@
         public const uint PcInvalidSize = 0x18414U;  // Invalid data length
         public const uint PcInvalidIndex = 0x18424U;  // Invalid Index
         public const uint PcInvalidSubIndex = 0x18425U;  // Invalid SubIndex
+        /// <summary>
+        /// Counterpart of DevInvalidParameterLength, which is 0x8421. The low words differ, so the
+        /// device code cannot be had by subtracting 0x10000.
+        /// </summary>
         public const uint PcInvalidLength = 0x18438U;  // Invalid parameter length
         public const uint PcTidWrong = 0x19003U;  // Invalid number of cycles. Telegram Timeout
         public const uint PcGmtWrong = 0x19009U;  // Wrong frame or invalid response
@@ -43,6 +49,7 @@
         /// <summary>
         /// True only for the seven device codes listed. DevInvalidType, DevInvalidService,
         /// DevSvrRqstUnknown and every PC code give false.
+        /// IsParameterError takes codes of both sides.
         /// </summary>
         public static bool IsDeviceParameterError(uint errorCode)
         {
@@ -54,5 +61,35 @@
                 errorCode == DevReadNotAllowed ||
                 errorCode == DevParameterInitError;
         }
+
+        /// <summary>
+        /// Gives the device code that means the same as the PC code. Device codes, None and PC
+        /// codes without a device counterpart come back unchanged.
+        /// </summary>
+        public static uint ToDeviceError(uint errorCode)
+        {
+            switch (errorCode)
+            {
+                case PcInvalidType:
+                    return DevInvalidType;
+                case PcInvalidIndex:
+                    return DevInvalidIndex;
+                case PcInvalidSubIndex:
+                    return DevInvalidSubIndex;
+                case PcInvalidLength:
+                    return DevInvalidParameterLength;
+                default:
+                    return errorCode;
+            }
+        }
+
+        /// <summary>
+        /// True for the device codes that IsDeviceParameterError accepts and for their PC
+        /// counterparts PcInvalidIndex, PcInvalidSubIndex and PcInvalidLength.
+        /// </summary>
+        public static bool IsParameterError(uint errorCode)
+        {
+            return IsDeviceParameterError(ToDeviceError(errorCode));
+        }
     }
 }
